The tests for the scripts that count time (the timed destructor, the scrolling texture, the rotating barrier and the three second delete) only ever run at the default 0.02 second frame. A script that counted frames instead of seconds would pass all of them, even though a real scene never holds a fixed rate. These scripts should be checked at several frame steps and also with the step changing partway through a run. A duration that is not a whole number of frames at the chosen step should fail loudly instead of being rounded without notice.

Today every time-based test calls Run with a duration and leaves the step at its default of 0.02 seconds. Run divides the duration by the step, rounds it, and calls Engine.RunFrame that many times. So TimedObjectDestructorDestroysAfterTimeOutAndKeepsDetachedChildren, ScrollUVMovesTheTextureOffsetWithTime, BarrierRotatesTheDoorOverTheGivenTime and DeleteRemovesItsObjectAfterThreeSecondsOrWhenAsked each see only one frame rate. At 50 frames a second, 0.9 seconds is simply 45 frames. A destructor that counted 50 frames, or a scroller that added 0.01 per frame, would give exactly the numbers these tests expect.

That gap matters because these scripts are meant to work in seconds. The comments say so: a 2 second timeout, a rate of 0.5 per second, a door that turns over 2 seconds, a three second timer. Only the FPS text test and the auto adjust test pass another step, and they do it to measure a frame rate, not to check that a timer is independent of frame length.

The most direct way to close this is to turn the four time-based tests into xUnit theories that take the step as a parameter and pass it to every Run call. Copying each test once per step would also work, but it would triple the bodies and let the copies drift apart. A theory keeps one body, and each InlineData row is reported as its own case.

The steps have to be chosen so the existing bounds still mean the same thing. For the destructor I take 0.01, 0.02 and 0.05. Each divides 0.9, 0.2 and 1 exactly, so the checkpoints stay at 0.9, 1.1 and 2.1 seconds. For example, at 0.05 the test runs 18 frames and then 4 frames, and Puff is alive at 0.9 and gone at 1.1 as before. The delete test uses the same three steps. Its sequence is Run(0.1), deleteMe, one frame, Run(2.8), Run(0.2). At 0.01 the alive check falls at 2.91 seconds and the gone check at 3.11. At 0.05 they fall at 2.95 and 3.15. All of these stay on the correct side of the three second timer.

The single frame after deleteMe needs care. It is written today as Run(0.02f), and that becomes wrong once the step varies. At a step of 0.05, Math.Round(0.4) is 0, so no frame would run at all. I write it as Run(step, step), which is always exactly one frame, and that is what the comment "within one frame" promises.

The barrier is tighter. The door turns 90 degrees over 2 seconds, which is 45 degrees a second. The halfway check accepts 53 to 56 around a nominal 55, so it has 2 degrees of room below. If the coroutine starts or samples one frame late, a 0.05 step would cost 2.25 degrees and could fail for a reason that has nothing to do with frame rate independence. So the barrier runs at 0.01, 0.02 and 0.04. At 0.04 one frame is 1.8 degrees, and 1 and 1.2 seconds are still 25 and 30 whole frames. I note this in the test's comment so nobody adds 0.05 later without thinking about it.

The scroller's check at 3 seconds works for all three of 0.01, 0.02 and 0.05: 300, 150 or 60 frames, all expected to land on 1.5 to three decimal places. The existing check at 0.02 already shows the offset has no one-frame lag. A missing frame there would give 1.49, and that rounds away from 1.5 at three places.

Fixed steps still miss a script that caches the first deltaTime, or one that assumes every frame is as long as the first. So I also add one test that changes the step between frames. It creates a scroller, a Puff with its default timeout, a delete Popup and a barrier turning 90 degrees over 2 seconds. It runs 0.5 seconds of 0.05 second frames, then 0.4 seconds of 0.01 second frames. At 0.9 seconds Puff must still stand and the offset should be 0.45. After another 0.2 seconds at 0.02, Puff is gone and the offset is 0.55. After 1.8 seconds at 0.05, the time is 2.9 seconds: the door sits within 98 to 100.5, Popup still exists, and the offset is 1.45. A final 0.2 seconds at 0.01 brings the time to 3.1, Popup is gone, and the offset is 1.55.

Those offsets rest on the offset being 0.5 times the elapsed time starting from zero. That is probably so, given the stated rate and the exact 1.5 at 3 seconds. A script that counted frames would instead show a fifty-frame offset after the first 0.9 seconds, and the first checkpoint would catch it.

Once the step is a parameter, Run's rounding turns from a convenience into a trap. Today Run(0.03f) quietly runs two frames, because Math.Round(1.5) is 2, and nothing says the 0.03 seconds became 0.04. With steps passed in from InlineData, a duration that does not divide evenly would shift a checkpoint without any warning. So Run now asserts that seconds / dt is within 0.001 of the frame count it rounds to. The message names both the duration and the step.

The tolerance has to absorb float error without hiding real misfits. 0.9f / 0.02f comes out just under 45, and 2.8f / 0.05f comes out at about 55.999998. Both are millionths away from a whole number, while a real misfit such as 1.5 frames is off by half a frame. I checked every existing call against it. The FPS test's 0.5 at 0.05, the auto adjust test's 0.5 at 0.1 and 0.2 at 0.01, RandomAd's 0.04, and all the new combinations give whole counts, so no current test changes behaviour.

A small test pins the new check itself: Run(0.03f) and Run(1f, 0.3f) must both throw. The first would otherwise round to two frames, and the second gives 3.33 frames. I use Assert.ThrowsAny<Exception>, because the failure arrives as an xUnit assertion exception and I only care that the call refuses.

No existing assertion is loosened. Every InRange bound, every Equal to three decimals and every True or False stays as it is. The test now just runs at more frame rates. The file header currently says the numbers follow from a 0.02 second frame unless a test passes another step. That is still true, but I extend it to say that the timing scripts run at several steps and once with a changing step, so a reader knows why those tests take a parameter.

Test method names stay the same. Giving them a float parameter only changes how xUnit lists them, once per row. The new tests go at the end of the class, after the settings tests.

@@ -4,7 +4,8 @@
  * inactive while the setup delegate sets its fields, and Run turns a duration into a whole number
  * of fixed frames. Every test begins from Engine.Reset, so PlayerPrefs, QualitySettings and the
  * statics of scripts are expected to start fresh. The asserted numbers follow from a 0.02 second
- * frame unless a test passes another step.
+ * frame unless a test passes another step. The scripts that count time are run at several steps,
+ * and once with the step changing between frames, since a scene does not keep a steady rate.
  */
 using System;
 using System.IO;
@@ -29,7 +30,11 @@
     {
         // Rounding matters because 0.9f / 0.02f comes out just under 45 in floating point, and a
         // plain cast would run 44 frames instead of 45.
-        for (int n = (int)Math.Round(seconds / dt); n > 0; n--)
+        int frames = (int)Math.Round(seconds / dt);
+        // A duration that is not a whole number of steps would be cut short or run over without
+        // notice, which matters now that tests pass the step in, so it fails here instead.
+        Assert.True(Math.Abs(seconds / dt - frames) < 0.001f, $"{seconds} s is not a whole number of {dt} s frames");
+        for (int n = frames; n > 0; n--)
         {
             Engine.RunFrame(dt);
         }
@@ -55,71 +60,86 @@
     static void SetPrivate(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
-    [Fact]
-    public void TimedObjectDestructorDestroysAfterTimeOutAndKeepsDetachedChildren()
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(0.02f)]
+    [InlineData(0.05f)]
+    public void TimedObjectDestructorDestroysAfterTimeOutAndKeepsDetachedChildren(float step)
     {
         var kept = new GameObject("Kept");
         var smoke = Make<TimedObjectDestructor>("Smoke", d => { d.timeOut = 2f; d.detachChildren = true; kept.transform.parent = d.transform; });
         var lost = new GameObject("Lost");
         // Puff keeps its default timeout, which the checks below bound between 0.9 and 1.1
-        // seconds.
+        // seconds. Each step divides these durations, so the checkpoints fall at the same times.
         Make<TimedObjectDestructor>("Puff", d => lost.transform.parent = d.transform);
 
-        Run(0.9f);
+        Run(0.9f, step);
         // UnityEngine.Object converts to false once the object is destroyed, which is what these
         // checks rely on.
         Assert.True(lost);
-        Run(0.2f);
+        Run(0.2f, step);
         Assert.False(lost);
         Assert.True(smoke.gameObject);
         // After 2.1 seconds Smoke has passed its 2 second timeout, but Kept survives because
         // detachChildren unparents it first.
-        Run(1f);
+        Run(1f, step);
         Assert.False(smoke.gameObject);
         Assert.True(kept);
         Assert.Null(kept.transform.parent);
     }
 
-    [Fact]
-    public void ScrollUVMovesTheTextureOffsetWithTime()
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(0.02f)]
+    [InlineData(0.05f)]
+    public void ScrollUVMovesTheTextureOffsetWithTime(float step)
     {
         var river = Make<Renderer>("River");
         river.gameObject.AddComponent<ScrollUV>();
-        // 3 seconds gives an offset of 1.5 on both axes, a rate of 0.5 per second, checked to 3
-        // decimal places.
-        Run(3f);
+        // 3 seconds gives an offset of 1.5 on both axes whatever the frame step, a rate of 0.5 per
+        // second, checked to 3 decimal places.
+        Run(3f, step);
         Assert.Equal(1.5f, river.material.mainTextureOffset.x, 3);
         Assert.Equal(1.5f, river.material.mainTextureOffset.y, 3);
     }
 
-    [Fact]
-    public void BarrierRotatesTheDoorOverTheGivenTime()
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(0.02f)]
+    [InlineData(0.04f)]
+    public void BarrierRotatesTheDoorOverTheGivenTime(float step)
     {
         var barrier = Make<Barrier>("Barrier");
         barrier.transform.rotation = Quaternion.Euler(0f, 10f, 0f);
         // The angle is applied on top of the start rotation: from 10 degrees the door ends near 10
-        // + 90 = 100, and halfway through the 2 seconds it sits near 55.
+        // + 90 = 100, and halfway through the 2 seconds it sits near 55. Steps stay at 0.04 seconds
+        // or less, where one frame turns the door by at most 1.8 degrees, inside the halfway range.
         barrier.StartCoroutine(barrier.RotateDoor(new Vector3(0f, 90f, 0f), 2f));
-        Run(1f);
+        Run(1f, step);
         Assert.InRange(barrier.transform.eulerAngles.y, 53f, 56f);
-        Run(1.2f);
+        Run(1.2f, step);
         Assert.InRange(barrier.transform.eulerAngles.y, 98f, 100.5f);
     }
 
-    [Fact]
-    public void DeleteRemovesItsObjectAfterThreeSecondsOrWhenAsked()
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(0.02f)]
+    [InlineData(0.05f)]
+    public void DeleteRemovesItsObjectAfterThreeSecondsOrWhenAsked(float step)
     {
         var popup = Make<delete>("Popup");
         var other = Make<delete>("Other");
-        Run(0.1f);
+        Run(0.1f, step);
         // deleteMe removes the object within one frame, well before the three second timer that
         // Popup still runs on.
         other.deleteMe();
-        Run(0.02f);
+        Run(step, step);
         Assert.False(other.gameObject);
-        Run(2.8f);
+        // Popup has run between 2.91 and 2.95 seconds here, depending on the step, and is gone by
+        // 3.15 seconds at the latest.
+        Run(2.8f, step);
         Assert.True(popup.gameObject);
-        Run(0.2f);
+        Run(0.2f, step);
         Assert.False(popup.gameObject);
     }
 
@@ -324,4 +344,46 @@
         settings.ImproveSettings();
         Assert.Equal(shadows - 5f, QualitySettings.shadowDistance);
     }
+
+    [Fact]
+    public void TimedScriptsFollowElapsedTimeWhenTheFrameStepChanges()
+    {
+        var river = Make<Renderer>("River");
+        river.gameObject.AddComponent<ScrollUV>();
+        var lost = new GameObject("Lost");
+        Make<TimedObjectDestructor>("Puff", d => lost.transform.parent = d.transform);
+        var popup = Make<delete>("Popup");
+        var barrier = Make<Barrier>("Barrier");
+        barrier.transform.rotation = Quaternion.Euler(0f, 10f, 0f);
+        barrier.StartCoroutine(barrier.RotateDoor(new Vector3(0f, 90f, 0f), 2f));
+
+        // Ten frames of 0.05 seconds and forty of 0.01 seconds make the same 0.9 seconds at which
+        // Puff still stands, so the scripts count seconds and not frames.
+        Run(0.5f, 0.05f);
+        Run(0.4f, 0.01f);
+        Assert.True(lost);
+        Assert.Equal(0.45f, river.material.mainTextureOffset.x, 3);
+        Run(0.2f, 0.02f);
+        Assert.False(lost);
+        Assert.Equal(0.55f, river.material.mainTextureOffset.y, 3);
+
+        // At 2.9 seconds the door has finished its 2 second turn and Popup is still short of its
+        // three second timer, and 0.2 seconds of 0.01 second frames then take Popup past it.
+        Run(1.8f, 0.05f);
+        Assert.InRange(barrier.transform.eulerAngles.y, 98f, 100.5f);
+        Assert.True(popup.gameObject);
+        Assert.Equal(1.45f, river.material.mainTextureOffset.x, 3);
+        Run(0.2f, 0.01f);
+        Assert.False(popup.gameObject);
+        Assert.Equal(1.55f, river.material.mainTextureOffset.x, 3);
+    }
+
+    [Fact]
+    public void RunRefusesADurationThatIsNotAWholeNumberOfFrames()
+    {
+        // 0.03 seconds is one and a half 0.02 second frames, which Run would otherwise round to
+        // two, and 1 second is three and a third 0.3 second frames.
+        Assert.ThrowsAny<Exception>(() => Run(0.03f));
+        Assert.ThrowsAny<Exception>(() => Run(1f, 0.3f));
+    }
 }
